Runs of adjacent elements that share a name and an attribute key should collapse into one element when they hold only text. Today this fails if the text of one of them sits in two or more text nodes: that element is treated as if it had other content, so it stays separate and also splits the run around it. Elements that hold only text should merge however many text nodes carry it, with all text kept in order. Each such element, even without a neighbour to merge with, should end up with a single text node. Elements with any other content must stay unmerged.

The header comment promises that adjacent elements are merged when they have one name and one attribute key and hold only text. The loop applies a narrower rule. Its condition demands child.Y().zCeiFm() <= 1, so an element qualifies only when it has no child nodes or exactly one. An element with two text nodes holds only text as well, but it fails that test before anyone looks at what the nodes are.

The consequence is larger than one missed merge. A child that fails the test drops to the bottom of the loop body, where SetText flushes the current group, group becomes null and d(child) recurses into the child. The split element therefore stays as it is, and it also closes the run in front of it, so whatever follows has to open a new group. Trees with neighbouring text nodes probably arise from parsing or from earlier changes to the tree, and the result should not depend on how the same text happens to be divided.

Take three adjacent children with the qualifying name and equal attribute keys: A holds "x", B holds the two nodes "y" and "z", and C holds "w". Under the present condition A opens a group with "x", B has a count of 2 and ends that group, and C opens another one. Three elements remain. With the new test B yields "yz", the collected text becomes "xyzw", and only A remains, holding that text in one node.

The number of nodes is the wrong question, so I want to ask about their kind. A helper, GetText, goes through all child nodes of an element, casts each one to SCe and joins what v() returns. If a node is not an SCe, or its v() is null, the helper returns null. The loop already uses a null childText to mean that the child cannot be merged, so that convention carries over. An element without children runs through zero iterations and gives an empty string, which matches the string.Empty that childText starts with today.

Another way would be to join neighbouring text nodes throughout the tree first and keep the <= 1 condition. That would also rewrite text nodes inside elements this merge has no interest in, and it would need a second walk. Raising the limit from 1 to some other number only moves the problem. Reading the text where the decision is made keeps the effect on the elements that qualify.

SetText has to change together with the condition. It removes only the first child node today, which is enough as long as a group never has more than one. Suppose the first element of a run holds "y" and "z" and its neighbour holds "w". With the wider test but a single removal, "y" would go, "z" would stay, and the joined "yzw" would be placed beside it, so the element would read "zyzw". Removing node 0 until the count is 0 gives "yzw". This is safe because only elements for which GetText returned a string ever become a group, so every node being dropped has already had its text collected.

I also want the call to GetAttributesKey to move inside the null check. At present the <= 1 condition keeps elements with several child nodes away from it. Once that condition is gone, every element with the qualifying name would have its key built, including those with mixed content, although the key only matters for an element that can join a run. After the move it is computed exactly when it is compared with groupKey or stored in it.

Mixed content keeps its present treatment. If a child holds the text "y" followed by an element, GetText returns null at the second node, the run ends and d(child) recurses into it as before. A child with a single node that is not text also still gives null. One visible difference goes beyond merging: an element with split text and no matching neighbour now becomes a group of its own, so SetText leaves it with one node instead of two. The text is the same, and the task asks for this.

Two things stay outside this work. SetText still gives an element with no children a node with empty text, and changing that would be a separate decision about how empty elements should look. It also still has to be checked whether any more specialised node type derives from SCe. If one does, the present cast already accepts it as an only child, and the same cast now accepts it next to other text.

A test should pin down the run of "x", "y" plus "z", and "w" becoming one element with one node "xyzw". It should also cover a run whose first element is the split one, since that case exercises the removal in SetText. Further cases are a lone element with split text, a split element between neighbours with a different attribute key, which must not merge, and an element with text plus a nested element, which must still separate the runs on either side.

@@ -1,8 +1,9 @@
 /*
  * Merges runs of adjacent child elements that have one name and one attribute key and hold only
- * text, and recurses into the rest of the tree. The first element of a run becomes the group, and
- * later ones are removed and their text is collected. SetText then gives the group one text node
- * holding the joined text.
+ * text, and recurses into the rest of the tree. The text may be split over any number of text
+ * nodes. The first element of a run becomes the group, and later ones are removed and their text
+ * is collected. SetText then replaces all text nodes of the group with one node that holds the
+ * joined text.
  */
 using System.Text;
 
@@ -26,17 +27,13 @@
             {
                 child = element.Y()[index] as aCe;
             }
-            if (child != null && child.O() == YFP.O(-745914563) && child.Y().zCeiFm() <= 1)
+            if (child != null && child.O() == YFP.O(-745914563))
             {
-                string childText = string.Empty;
-                if (child.Y().zCeiFm() == 1)
-                {
-                    SCe textNode = child.Y()[0] as SCe;
-                    childText = textNode?.v();
-                }
-                string key = GetAttributesKey(child);
+                // Null means that the child holds something other than text and cannot join a run.
+                string childText = GetText(child);
                 if (childText != null)
                 {
+                    string key = GetAttributesKey(child);
                     if (group == null || key != groupKey)
                     {
                         SetText(group, stringBuilder.ToString());
@@ -54,6 +51,7 @@
                 }
             }
             SetText(group, stringBuilder.ToString());
+            // There is no text-only element to merge at this index, so the run ends here.
             group = null;
             if (child != null)
             {
@@ -66,12 +64,36 @@
     {
         if (element != null)
         {
-            if (element.Y().zCeiFm() > 0)
+            // The group may have held its own text in several nodes, and all of that text is
+            // already part of the joined text.
+            while (element.Y().zCeiFm() > 0)
             {
                 element.Y().zCeiFv(element.Y()[0]);
             }
             element.Y().zCeiFd(new SCe(text));
         }
+    }
+
+    /*
+     * Returns the joined text of an element that holds only text nodes, or an empty string when
+     * the element has no children. Returns null when any child is not a text node or has no text
+     * value, which tells the caller that the element must not be merged.
+     */
+    private static string GetText(aCe element)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        for (int i = 0; i < element.Y().zCeiFm(); i++)
+        {
+            SCe textNode = element.Y()[i] as SCe;
+            string nodeText = textNode?.v();
+            if (nodeText == null)
+            {
+                return null;
+            }
+            stringBuilder.Append(nodeText);
+        }
+
+        return stringBuilder.ToString();
     }
 
     private static string GetAttributesKey(aCe element)
